The reset-markers test only passes once November 3, 2026 is in the past. Run any earlier and it fails without any fault in the program. The test should use a day that is always in the past. It should also show that markers on days after today are kept.

The reset-markers test turns `Program.reset_markers_before_today` on, opens the week of November 1, 2026 and clicks `day_button[2]`, the Tuesday, November 3. It then asserts that the marker was cleared. Its own comment admits that this only holds if November 3, 2026 is before today. So the result depends on the clock, not the code. For example, a run on October 1, 2026 finds the Tuesday in the future. The marker stays, and the first `Assert.NotEqual` fails. The last `NotEqual` after re-checking the box never runs, since the first failure ends the test. A run after November 3 passes. The program is the same in both cases.

I move the test to the week of Sunday, November 1, 2020. `day_button[2]` is then Tuesday, November 3, 2020, which is in the past on any date the test can run. All the later steps keep their meaning. With the box unchecked the click makes the marker. Checking the box again clears it. The registry reads stay 0 and 1 as before. I could build a past week from `DateTime.Today` instead, but a fixed date keeps the assertions readable and matches how the other tests name their weeks. `show_week` deletes nothing itself, but the constructor already clears `./Years`, so saving 2020 on close leaves nothing behind for other tests.

The test also only proves that past markers get cleared. An implementation that cleared every marker whenever the option is on would pass it too. So I add a second form at the end of the same test. It sets `Program.reset_markers_before_today` to true again, explicitly rather than relying on the checkbox having done it. It opens the week of the next Sunday, computed as `DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek)`. If today is a Sunday this gives the Sunday a week later, never today. The Tuesday of that week is therefore at least two days after today. Clicking it must leave the marker color. If that week crosses into a new year, `show_week` already handles the year through `get_variables` and `load`, as the year-crossing test relies on.

No assertion is dropped or loosened. The only changes are the date of the first week, the comment that explained the clock dependency, and the new future-day check.

@@ -107,8 +107,9 @@
         public void reset_markers_before_today_clears_past_markers_and_is_kept_in_the_registry()
         {
             Program.reset_markers_before_today = true;
-            Form1 form = show_week(new DateTime(2026, 11, 1));
-            // The test expects November 3, 2026 to be before today, so the new marker is cleared.
+            // November 3, 2020 is before today whenever the test runs, so the new marker is
+            // cleared.
+            Form1 form = show_week(new DateTime(2020, 11, 1));
             form.day_button[2].PerformClick();
             Assert.NotEqual(marker, form.day_button[2].BackColor);
 
@@ -121,6 +122,15 @@
             form.reset_markers.Checked = true;
             Assert.Equal(1, Registry.CurrentUser.OpenSubKey(@"Software/Brightwave Apps/Calendar").GetValue("Reset Markers Before Today"));
             Assert.NotEqual(marker, form.day_button[2].BackColor);
+            form.Close();
+
+            // Only past days are cleared: the Tuesday of next week is after today, so its marker
+            // stays.
+            Program.reset_markers_before_today = true;
+            DateTime next_sunday = DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek);
+            form = show_week(next_sunday);
+            form.day_button[2].PerformClick();
+            Assert.Equal(marker, form.day_button[2].BackColor);
             form.Close();
         }
 
